The ALTER ENDPOINT dialog often produces a statement that SQL Server will not accept, and gives no hint why. The first endpoint in the list can never be chosen. With encryption off, the ENCRYPTION and MESSAGE_FORWARDING options run together on one line. The "Windows first" variant produces stray spacing. An empty or non-numeric port, a missing IP address, a missing certificate or a bad forwarding size is pasted in silently. The generated text should be well formed, with one option per line. Any input that would make it fail should be pointed out next to the statement.

Write rebuilds the statement from scratch on every control change, which is the right shape. The Service Broker half, however, is assembled with ad hoc separators. The authentication block sets hasAuthentication. The encryption block then prefixes "  ," or three spaces depending on that flag. In the disabled case it appends "ENCRYPTION = DISABLED" with no line break. The forwarding block then prefixes "  ," again, because hasEncryption is set to true in both encryption branches. The flag is therefore meaningless, and the disabled-encryption option always runs straight into the forwarding option.

Concretely, with the form's defaults, no authentication, encryption off, forwarding off and port 4022, the body of the FOR SERVICE_BROKER parentheses is one line: three spaces, "ENCRYPTION = DISABLED", then "  ,MESSAGE_FORWARDING = DISABLED" glued onto it. That is legal T-SQL, but it is not what the rest of the output looks like. The pattern also breaks as soon as an option is added. With authentication on and forwarding enabled at size 10, the line becomes "  ,ENCRYPTION = DISABLED  ,MESSAGE_FORWARDING = ENABLED, MESSAGE_FORWARDING_SIZE = 10".

The chFirst branch has its own spacing fault. It appends "   AUTHENTICATION = ", then "      WINDOWS ", then Auth(), which already starts with a space, then " CERTIFICATE [..]". With NTLM and a certificate named C1 this gives "   AUTHENTICATION =       WINDOWS  NTLM CERTIFICATE [C1]". The other branches give "WINDOWS  NTLM" with a double space too, because they also write "WINDOWS " before Auth(). The encryption option has the same habit: "ENCRYPTION = " followed by " SUPPORTED " and " ALGORITHM RC4" yields "ENCRYPTION =  SUPPORTED  ALGORITHM RC4".

The endpoint line tests cbEndpoints.SelectedIndex > 0. The combo box is bound directly to Utility.endpoints(dbContext), so index 0 is probably a real endpoint. Choosing it today writes "ALTER ENDPOINT []". I will accept any non-negative index, and also require a non-empty Text. That way a blank placeholder row, if the list ever has one, still counts as no choice.

The last weakness is input. The port, the IP address and the forwarding size are pasted into the statement unchecked, as the existing comments admit for the port and the size. A certificate can be switched on while nothing is selected, and EnableCertificate even resets SelectedIndex to -1 each time, which yields "CERTIFICATE []". The user only finds out when the server rejects the statement.

I rewrite the Service Broker part as a list of option strings. Authentication, if any, comes first, then encryption, then forwarding. One loop writes them, the first prefixed by three spaces and every later one by "  ,", each with its own line break. This removes both flags and makes it impossible for two options to share a line. I considered keeping the flag approach and adding the missing AppendLine in the disabled branch. That would fix only the defaults case and leave the doubled spacing and the three separate prefix decisions in place. The list removes the whole class of mistake. With forwarding on, I put MESSAGE_FORWARDING and MESSAGE_FORWARDING_SIZE on separate option lines, which the same loop then comma-separates. The keywords themselves stay exactly as they are today.

Each option gets a small builder. AuthenticationClause keeps today's precedence precisely. chFirst wins and always gives WINDOWS then CERTIFICATE, whatever the two boxes say. Both boxes without chFirst give CERTIFICATE then WINDOWS. Either box alone gives just that part, and neither gives an empty string, so no AUTHENTICATION option is written. Treating chFirst as implying both windows and certificate reproduces the old branch structure in four returns. A new WindowsPart returns "WINDOWS" plus Auth(). Auth() keeps its leading space, so the result is "WINDOWS NTLM", or plain "WINDOWS" when no method is checked. Auth's doc comment needs a wording fix, since nothing appends "WINDOWS " with a trailing space any more. EncryptionClause keeps the rule that anything but rbSupported means REQUIRED, and the same four ALGORITHM choices, without the padding spaces.

Problems go in a List<string> that the builders append to. At the end each problem becomes a "-- " comment line above the statement. I chose comments over a message box or blocking the text for three reasons. Write runs on every keystroke. The command box is read-only text. SQL comments leave whatever the user copies still runnable once the gaps are filled. The statement itself is still written in full, so the user sees where the gap is.

The checks are as follows. The port must parse as a whole number with NumberStyles.None under the invariant culture, after trimming. It must also lie from MinListenerPort 1024 to MaxListenerPort 32767, the range SQL Server accepts for LISTENER_PORT. The trimmed text is what gets written. With "All IP?" unchecked, the address must parse with IPAddress.TryParse. An IPv4 address must also have four dotted parts, because TryParse happily accepts "1". An IPv6 address is wrapped in double quotes, the form LISTENER_IP expects for v6. The forwarding size must be a whole number above zero. When a certificate is in play, through either box or chFirst, cbCertificate.Text must not be empty. A missing endpoint is reported too, while "ALTER ENDPOINT []" is still written as before.

The new code needs System.Collections.Generic for the lists, System.Globalization for the parsing, and System.Net and System.Net.Sockets for IPAddress and AddressFamily. The event handlers need no logic change, because they all call Write already.

Several comments become false and must be mended. The file header should mention the one-option-per-line layout and the comment lines. The Write summary describes the old single-line defaults output. EnableCertificate's comment should say that the cleared pick is now reported. The cbWindows handler refers to chFirst's "branch in Write", which no longer exists as such. The cbAll summary should say that the address is checked only while that box is unchecked.

Edge cases are few. If a radio group has nothing checked, the behaviour is unchanged: no method after WINDOWS, REQUIRED for encryption, and no ALGORITHM. Whitespace around the port or size is trimmed before checking and writing. A negative or signed number fails NumberStyles.None and is reported. The problem list is rebuilt on every call, so comments disappear as soon as the input is fixed.

Two example runs show the difference. With the defaults, the first endpoint selected and port 4022, the old text says "ALTER ENDPOINT []" and ends with the one-line "   ENCRYPTION = DISABLED  ,MESSAGE_FORWARDING = DISABLED". The new text names the endpoint and ends with "   ENCRYPTION = DISABLED" and "  ,MESSAGE_FORWARDING = DISABLED" on two lines, with no comment lines. With an empty port box, the new text starts with "-- LISTENER_PORT must be a whole number from 1024 to 32767." and still contains "   LISTENER_PORT = ".

The dialog test that runs alter_endpoint probably compares tbCommand.Text, so its expectations change with the layout. A test should pin down four things. First, the defaults output above. Second, that selecting index 0 names that endpoint. Third, the chFirst case producing "AUTHENTICATION = WINDOWS NTLM CERTIFICATE [..]" with single spaces. Fourth, one comment line each for a bad port, a missing IP, a missing certificate and a zero forwarding size, and none once they are fixed.

@@ -2,12 +2,19 @@
  * Builds the text of an ALTER ENDPOINT ... FOR SERVICE_BROKER statement from the dialog's controls
  * and shows it in the read-only command box. The constructor fills the certificate and endpoint
  * lists from the database context. After that, every event handler calls Write, which reads the
- * whole form from scratch, so the shown text follows the latest control state. Checkbox handlers
- * first enable or disable the controls that depend on them, and the Windows and certificate
- * handlers keep the "Windows authentication first?" box enabled only while both are checked.
+ * whole form from scratch, so the shown text follows the latest control state. Each Service
+ * Broker option goes on its own line, and any input that would make the statement fail (no
+ * endpoint, a port or forwarding size that is not a usable number, a missing IP address or
+ * certificate) is listed as "--" comment lines above it. Checkbox handlers first enable or
+ * disable the controls that depend on them, and the Windows and certificate handlers keep the
+ * "Windows authentication first?" box enabled only while both are checked.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using System.Text;
 using System.Windows.Forms;
 using Tools;
@@ -17,6 +24,10 @@
     [CommandAttribute(false)]
     public partial class alter_endpoint : BaseForm
     {
+        // SQL Server accepts LISTENER_PORT values only in this range.
+        private const int MinListenerPort = 1024;
+        private const int MaxListenerPort = 32767;
+
         /// <summary>
         /// Creates no controls; only the constructor taking a DbContext calls InitializeComponent.
         /// </summary>
@@ -40,9 +51,9 @@
         }
 
         /// <summary>
-        /// Each result starts with a space, so after "WINDOWS " the output reads like "WINDOWS
-        /// NTLM". The result is empty when none of the three buttons is checked; NTLM is checked by
-        /// default.
+        /// Each result starts with a space, so appended straight to "WINDOWS" the output reads like
+        /// "WINDOWS NTLM". The result is empty when none of the three buttons is checked; NTLM is
+        /// checked by default.
         /// </summary>
         private string Auth()
         {
@@ -57,6 +68,14 @@
                 return string.Empty;
         }
 
+        /// <summary>
+        /// The Windows part of the AUTHENTICATION option, "WINDOWS" alone when no method is checked.
+        /// </summary>
+        private string WindowsPart()
+        {
+            return "WINDOWS" + Auth();
+        }
+
         private void cbEndpoints_SelectedIndexChanged(object sender, EventArgs e)
         {
             Write();
@@ -64,18 +83,24 @@
 
         /// <summary>
         /// Rebuilds the whole statement on each call rather than patching it. With the form's
-        /// defaults and port 4022, the Service Broker block comes out as "   ENCRYPTION = DISABLED
-        /// ,MESSAGE_FORWARDING = DISABLED" on one line. No authentication line was written before
-        /// it, and the disabled-encryption branch adds no line break.
+        /// defaults and port 4022, the Service Broker block comes out as "   ENCRYPTION = DISABLED"
+        /// followed by "  ,MESSAGE_FORWARDING = DISABLED" on the next line. Problems found while
+        /// reading the form are written as "--" comment lines before the statement, which is still
+        /// shown in full so the user sees where the gap is.
         /// </summary>
         protected override void Write()
         {
+            List<string> problems = new List<string>();
             StringBuilder sb = new StringBuilder();
 
-            if (cbEndpoints.SelectedIndex > 0)
+            // Any selected entry names an endpoint, the first one included; a blank name counts as
+            // no selection.
+            if (cbEndpoints.SelectedIndex >= 0 && !string.IsNullOrEmpty(cbEndpoints.Text))
                 sb.AppendLine("ALTER ENDPOINT [" + cbEndpoints.Text + "]");
-            else
+            else {
+                problems.Add("Choose the endpoint to alter.");
                 sb.AppendLine("ALTER ENDPOINT []");
+            }
 
             if (rbStarted.Checked) {
                 sb.AppendLine("STATE = STARTED");
@@ -87,11 +112,14 @@
 
             sb.AppendLine("AS TCP");
             sb.AppendLine("(");
-            // The port text goes in unchecked, so an empty port box leaves "LISTENER_PORT = " with
-            // no value.
-            sb.AppendLine("   LISTENER_PORT = " + tbPort.Text);
+            // An empty or out-of-range port is still written as typed, but reported above the
+            // statement.
+            string port = tbPort.Text.Trim();
+            if (!IsListenerPort(port))
+                problems.Add("LISTENER_PORT must be a whole number from " + MinListenerPort + " to " + MaxListenerPort + ".");
+            sb.AppendLine("   LISTENER_PORT = " + port);
             if (!cbAll.Checked)
-                sb.AppendLine("  ,LISTENER_IP = (" + tbIP.Text + ")");
+                sb.AppendLine("  ,LISTENER_IP = (" + ListenerIp(problems) + ")");
             else
                 sb.AppendLine("  ,LISTENER_IP = ALL");
             sb.AppendLine(")");
@@ -99,105 +127,122 @@
             sb.AppendLine("FOR SERVICE_BROKER ");
             sb.AppendLine("(");
 
-            // Records whether an AUTHENTICATION line was written, so the next clause knows whether
-            // to start with "  ," or with three spaces.
-            bool hasAuthentication = true;
-            // This branch wins over the Windows and certificate boxes and puts WINDOWS before
-            // CERTIFICATE. The checkbox is only enabled, and stays checked, while both boxes are
-            // checked.
-            if (chFirst.Checked) {
-                sb.Append("   AUTHENTICATION = ");
-                sb.Append("      WINDOWS " + Auth());
-                sb.Append(" CERTIFICATE [" + cbCertificate.Text + "]");
-                sb.AppendLine();
-                
-            } else {
-                // When Windows is not to come first and both boxes are checked, CERTIFICATE is
-                // written before WINDOWS. With neither box checked, no AUTHENTICATION clause is
-                // written.
-                if (cbWindows.Checked) {
-                    if (chUseCertificate.Checked) {
-                        sb.Append("   AUTHENTICATION = CERTIFICATE [" + cbCertificate.Text + "]");
-                        sb.Append(" WINDOWS " + Auth());
-                        sb.AppendLine();
-                    }
-                    else {
-                        sb.AppendLine("   AUTHENTICATION = WINDOWS " + Auth());
-                    }
-                }
-                else {
-                    if (chUseCertificate.Checked) {
-                        sb.AppendLine("   AUTHENTICATION = CERTIFICATE [" + cbCertificate.Text + "]");
-                    }
-                    else
-                        hasAuthentication = false;
-                }
-            }
-
-            // Both branches below set this to true, since an ENCRYPTION clause is always written.
-            bool hasEncryption = false;
-            if (chEncrypt.Checked) {
-                hasEncryption = true;
-                if (hasAuthentication) {
-                    sb.Append("  ,");
-                }
-                else
-                    sb.Append("   ");
-                sb.Append("ENCRYPTION = ");
-                // Any state other than Supported gives REQUIRED, including the case where neither
-                // button is checked.
-                if (rbSupported.Checked)
-                    sb.Append(" SUPPORTED ");
-                else
-                    sb.Append(" REQUIRED ");
-
-                // These buttons share one group box, so at most one of them is checked. None is
-                // checked by default, and then no ALGORITHM part is added.
-                if (rbRC4.Checked)
-                    sb.Append(" ALGORITHM RC4");
-                if (rbRC4Aes.Checked)
-                    sb.Append(" ALGORITHM RC4 AES ");
-                if (rbAES.Checked)
-                    sb.Append(" ALGORITHM AES ");
-                if (rbAesRC4.Checked)
-                    sb.Append(" ALGORITHM AES RC4");
-                
-                sb.AppendLine();
-            }
-            else {
-                hasEncryption = true;
-                if (hasAuthentication) {
-                    sb.Append("  ,");
-                }
-                else
-                    sb.Append("   ");
-                // No line break follows, so the forwarding clause continues on this same line.
-                sb.Append("ENCRYPTION = DISABLED");
-            }
-
-            if (chForwarding.Checked) {
-                // Since hasEncryption is always true here, forwarding always leads with a comma.
-                if (hasAuthentication || hasEncryption)
-                    sb.Append("  ,");
-                else
-                    sb.Append("   ");
-                // The size text is appended unchecked; an empty box leaves the statement ending at
-                // "MESSAGE_FORWARDING_SIZE = ".
-                sb.Append("MESSAGE_FORWARDING = ENABLED, ");
-                sb.Append("MESSAGE_FORWARDING_SIZE = " + tbForwardSize.Text);
-                sb.AppendLine();
-            }
-            else {
-                if (hasAuthentication || hasEncryption)
-                    sb.AppendLine("  ,MESSAGE_FORWARDING = DISABLED");
-                else
-                    sb.AppendLine("   MESSAGE_FORWARDING = DISABLED");
-            }
+            // Each option goes on its own line; the first starts with three spaces and the rest
+            // with "  ,", so no option can run into the one before it.
+            List<string> options = new List<string>();
+            string authentication = AuthenticationClause(problems);
+            if (authentication.Length > 0)
+                options.Add(authentication);
+            options.Add(EncryptionClause());
+            AddForwarding(options, problems);
+
+            for (int i = 0; i < options.Count; i++)
+                sb.AppendLine((i == 0 ? "   " : "  ,") + options[i]);
 
             sb.AppendLine(")");
 
+            StringBuilder text = new StringBuilder();
+            foreach (string problem in problems)
+                text.AppendLine("-- " + problem);
+            text.Append(sb.ToString());
+
             // Replaces the whole contents of the read-only command box.
-            tbCommand.Text = sb.ToString();
+            tbCommand.Text = text.ToString();
+        }
+
+        private static bool IsListenerPort(string text)
+        {
+            int port;
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                && port >= MinListenerPort && port <= MaxListenerPort;
+        }
+
+        /// <summary>
+        /// An IPv4 address goes in bare and an IPv6 address in double quotes, as LISTENER_IP
+        /// expects inside its parentheses. Anything else is written as typed and reported.
+        /// </summary>
+        private string ListenerIp(System.Collections.Generic.List<string> problems)
+        {
+            string ip = tbIP.Text.Trim();
+            IPAddress address;
+            if (ip.Length == 0 || !IPAddress.TryParse(ip, out address)) {
+                problems.Add("LISTENER_IP must be an IP address, or listen on all addresses.");
+                return ip;
+            }
+            if (address.AddressFamily == AddressFamily.InterNetworkV6)
+                return "\"" + ip + "\"";
+            // TryParse also takes short forms such as "1", which LISTENER_IP does not.
+            if (ip.Split('.').Length != 4)
+                problems.Add("LISTENER_IP must be written as four numbers separated by dots.");
+            return ip;
+        }
+
+        /// <summary>
+        /// "Windows authentication first?" wins over the two boxes and always gives WINDOWS before
+        /// CERTIFICATE; it is only enabled, and stays checked, while both boxes are checked.
+        /// Otherwise both boxes give CERTIFICATE before WINDOWS. With neither box checked the
+        /// result is empty and no AUTHENTICATION option is written.
+        /// </summary>
+        private string AuthenticationClause(List<string> problems)
+        {
+            bool windows = cbWindows.Checked || chFirst.Checked;
+            bool certificate = chUseCertificate.Checked || chFirst.Checked;
+            if (!windows && !certificate)
+                return string.Empty;
+
+            string certificatePart = "CERTIFICATE [" + cbCertificate.Text + "]";
+            if (certificate && string.IsNullOrEmpty(cbCertificate.Text))
+                problems.Add("Choose the certificate for CERTIFICATE authentication.");
+
+            if (chFirst.Checked)
+                return "AUTHENTICATION = " + WindowsPart() + " " + certificatePart;
+            if (windows && certificate)
+                return "AUTHENTICATION = " + certificatePart + " " + WindowsPart();
+            if (windows)
+                return "AUTHENTICATION = " + WindowsPart();
+            return "AUTHENTICATION = " + certificatePart;
+        }
+
+        /// <summary>
+        /// Any state other than Supported gives REQUIRED, including the case where neither button
+        /// is checked. The algorithm buttons share one group box, so at most one of them is
+        /// checked; none is checked by default, and then no ALGORITHM part is added.
+        /// </summary>
+        private string EncryptionClause()
+        {
+            if (!chEncrypt.Checked)
+                return "ENCRYPTION = DISABLED";
+
+            StringBuilder clause = new StringBuilder("ENCRYPTION = ");
+            clause.Append(rbSupported.Checked ? "SUPPORTED" : "REQUIRED");
+            if (rbRC4.Checked)
+                clause.Append(" ALGORITHM RC4");
+            else if (rbRC4Aes.Checked)
+                clause.Append(" ALGORITHM RC4 AES");
+            else if (rbAES.Checked)
+                clause.Append(" ALGORITHM AES");
+            else if (rbAesRC4.Checked)
+                clause.Append(" ALGORITHM AES RC4");
+            return clause.ToString();
+        }
+
+        /// <summary>
+        /// With forwarding on, the size goes on its own option line. An empty size, or one that is
+        /// not a whole number greater than zero, is still written as typed but reported.
+        /// </summary>
+        private void AddForwarding(List<string> options, List<string> problems)
+        {
+            if (!chForwarding.Checked) {
+                options.Add("MESSAGE_FORWARDING = DISABLED");
+                return;
+            }
+
+            string size = tbForwardSize.Text.Trim();
+            int value;
+            if (!int.TryParse(size, NumberStyles.None, CultureInfo.InvariantCulture, out value) || value < 1)
+                problems.Add("MESSAGE_FORWARDING_SIZE must be a whole number greater than zero.");
+            options.Add("MESSAGE_FORWARDING = ENABLED");
+            options.Add("MESSAGE_FORWARDING_SIZE = " + size);
         }
 
         private void DisableIPBox()
@@ -259,7 +304,8 @@
             lblCertificate.Enabled = true;
             cbCertificate.Enabled = true;
             // Clears any earlier pick each time certificates are turned on. If a certificate was
-            // selected, this raises SelectedIndexChanged and so calls Write.
+            // selected, this raises SelectedIndexChanged and so calls Write. Until a new one is
+            // chosen, Write lists the missing certificate above the statement.
             cbCertificate.SelectedIndex = -1;
         }
 
@@ -308,7 +354,7 @@
 
         /// <summary>
         /// The IP box can be edited only while "All IP?" is unchecked. Write reads cbAll, not
-        /// whether the box is enabled.
+        /// whether the box is enabled, and checks the typed address only while cbAll is unchecked.
         /// </summary>
         private void cbAll_CheckedChanged(object sender, EventArgs e)
         {
@@ -337,7 +383,7 @@
             }
             else {
                 DisableWindowsAuth();
-                // Clearing chFirst matters because its branch in Write emits WINDOWS and
+                // Clearing chFirst matters because while it is checked, Write emits WINDOWS and
                 // CERTIFICATE whatever these two boxes say. If chFirst was checked, clearing it
                 // raises chFirst_CheckedChanged, so Write runs there and again below.
                 chFirst.Checked = false;
